Converting a row value to an enum-typed field works only if the value is already that enum. Rows from text or databases carry member names or numbers, and these throw an InvalidCastException. Accept both, for nullable enums too; text matching no member should raise ArgumentException.

For a non-null input, every value type ends up in a single call, System.Convert.ChangeType with rootType as the target and the invariant culture. ChangeType handles the primitive types, but it has no path from a string or an integer to an enum. With typeof(DayOfWeek), an input of "Monday" throws InvalidCastException, and so does the integer 1. Only a value that is already a DayOfWeek gets through. The generated classes probably feed their row values through here, so an enum field is of little use unless the caller converts each row beforehand.

I handle this where rootType is already settled, because the conversion for Nullable<T> targets T and a nullable enum then needs nothing of its own. Text goes to Enum.Parse, so "Monday" gives DayOfWeek.Monday, and the numeric text "1" gives the same. Any other non-enum value is first changed to the enum's underlying type and then passed to Enum.ToObject. Handing the raw value straight to Enum.ToObject would be shorter, but it refuses a decimal, which is a common shape for a database number, and it silently truncates an integer too large for a byte-based enum. Going through ChangeType first accepts the decimal 1 and raises OverflowException for the oversized number.

Values that are enums already stay on the existing call. DayOfWeek.Monday still comes back unchanged, and a member of an unrelated enum is still rejected instead of being matched by its number. Parsing is case-sensitive, so "monday" fails, and unknown or empty text now raises ArgumentException where it used to raise InvalidCastException. A number with no named member, such as 42, becomes an unnamed DayOfWeek value, just as a C# cast would produce. The comment above the method says that ChangeType does the conversion, so it has to mention the enum case as well.

A test should pin down "Monday", "1", the integer 1 and the decimal 1 against both DayOfWeek and its nullable form, an unknown name, a member of a different enum, and "5" to int? still giving 5. Whether an enum nested inside another class is written correctly into the generated source is a separate question that still has to be checked.

@@ -368,7 +368,9 @@
 		/// A null input gives null for reference types and Nullable&lt;T&gt;, and default for other
 		/// value types (int gives 0). Otherwise ChangeType runs with the invariant culture, so
 		/// "1.5" parses the same in any locale. For Nullable&lt;T&gt; the conversion targets T,
-		/// e.g. "5" to int? yields a boxed 5.
+		/// e.g. "5" to int? yields a boxed 5. An enum target also takes a member name (case-sensitive)
+		/// or a number, e.g. "Monday" or 1 to DayOfWeek; text that matches no member throws
+		/// ArgumentException.
 		/// </summary>
 		public static object Convert(object obj, Type type)
 		{
@@ -406,7 +408,23 @@
 				{
 					rootType = type;
 				}
-				value = System.Convert.ChangeType(obj, rootType, CultureInfo.InvariantCulture);
+				if (rootType.IsEnum && !(obj is Enum))
+				{
+					// ChangeType cannot turn text or numbers into an enum.
+					string text = obj as string;
+					if (null != text)
+					{
+						value = Enum.Parse(rootType, text);
+					}
+					else
+					{
+						value = Enum.ToObject(rootType, System.Convert.ChangeType(obj, Enum.GetUnderlyingType(rootType), CultureInfo.InvariantCulture));
+					}
+				}
+				else
+				{
+					value = System.Convert.ChangeType(obj, rootType, CultureInfo.InvariantCulture);
+				}
 			}
 			else
 			{
